When a fight is loaded through LoadingScreen.LoadFight, the load begins on the loading screen's very first update, whether or not the screen has been drawn. If that update comes before a draw, the player looks at a frozen old frame for the whole load. The hint is also left over from whatever load came before, and the last entry in the hint list can never come up on any load.

A fight load should start only once its loading screen has been drawn, and should pick a fresh hint. Every hint should be able to appear. Existing calls must keep working unchanged.

The fight branch of Update has no condition of its own. As soon as the loading screen gets an update and a fight is what it has to load, it starts the background thread if there is one, removes itself from the screen manager and calls gameplayScreen.LoadBrawl. Nothing there asks whether Draw has run. LoadBrawl is called straight from Update, so nothing else gets onto the display until it returns, unless a background thread is drawing.

That matters because updates and draws do not have to alternate. With a fixed time step, which is the framework's default and probably what this game uses, a slow frame is followed by several updates in a row and only then a draw. Suppose a frame takes 50 ms at a step of about 16.7 ms, so that about three updates are owed. If the first of them calls LoadFight, the second can already reach the fight branch. Under the present lines it removes the screen and loads the fight, and the loading screen is never drawn. The player sees the last gameplay frame, frozen, until the load finishes.

With a check on whether the screen has been drawn, the same sequence goes differently. The second and third updates enter the fight branch, find that Draw has not run, and do nothing. The draw then puts the loading screen up, and the next update starts the load with that picture on display. When updates and draws do alternate, the draw has already happened by the time the first update arrives, so the load starts exactly when it starts today.

The existing otherScreensAreGone flag looks like a candidate for this check, but I do not want it here. LoadFight does not tell any screen to exit, whereas Load does, and the gameplay screen has to stay alive because LoadBrawl is called on it. A condition that waits for the other screens to leave would probably never come true for a fight, and the game would sit on the loading screen for good. What the fight needs is a weaker condition: this screen has been drawn at least once.

So I keep a separate bool, loadingScreenDrawn, and set it in Draw after either DrawHizbollia or DrawFP has run. Setting it in Draw itself means both looks are covered by one statement and neither of the two methods has to know about it. The framework presents the frame once drawing is over and before the next update, so by the time Update reads the flag the picture is really on the display.

A timer would be the other obvious approach, for example holding the fight back for a fixed number of milliseconds. I reject it because it would slow down every fight load and would still only approximate the condition I care about. Waiting for a draw costs nothing in the ordinary case and a few updates at most in the bad one.

The hint is the second half of the same problem, since a loading screen that does appear for a fight still carries stale text. Load stores a random index in Global.ShowHintNumber, while LoadFight never touches it. If the game was entered with index 4, each fight loaded afterwards shows index 4 again. The fight load should choose its own, and I want it chosen before the screen is handed to the screen manager so that the first draw already uses it.

The choice itself also has a bounds mistake. Random.Next treats its argument as an exclusive upper limit, and Load passes count - 1. With a list of 10 hints that is Next(9), which returns 0 to 8, so index 9 never appears. Passing the full length gives 0 to 9, every valid index and nothing beyond. Copying the old expression into LoadFight would spread the mistake, so I put the selection in one private static method, ChooseHint, with the correct limit, and have both entry points call it.

For callers nothing changes in shape. Load and LoadFight keep their signatures, so the menu code that passes a new GameplayScreen with a slow load, and the code that goes back to a BackgroundScreen with a fast one, compiles and runs as before. The visible differences are that the last hint can now turn up, that a fight gets a newly drawn hint, and that a fight load may begin a few updates later than it does today.

Those few updates deserve a check. While the loading screen waits, the gameplay screen beneath it probably goes on receiving updates, and if it decides to request the fight again in that window it would add a second loading screen. The window opens only when no draw has happened yet, and I expect the request to be made once, but this should be confirmed in the gameplay code. A fight loaded with loadingIsSlow set to false is no special case, because the flag is set whenever Draw returns, whatever it chose to paint.

Inside the fight branch the order of the work stays as it is: start the thread if there is one, remove the screen, call LoadBrawl with the same three arguments, signal and join the thread, then reset the elapsed time. All of it moves under the new condition as a unit. Splitting it would be wrong, since removing the screen early would stop it from being drawn and the condition could then never be met.

A test should pin the ordering first: create a fight load, call Update twice without a draw and check that LoadBrawl has not been called and the screen is still in the manager, then call Draw and Update and check that it has been called exactly once. For the hints, repeated picks over a short list should reach the last index and never go past it, and a call to LoadFight should make a pick of its own. Since a random pick may equal the previous one, the test should look at many calls and not demand a different value each time.

@@ -51,6 +51,11 @@
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
 
+        // True once this screen has been drawn at least once. A fight load waits
+        // for this, because the gameplay screen stays alive underneath us and
+        // otherScreensAreGone does not apply to it.
+        private bool loadingScreenDrawn = false;
+
         private GameScreen[] screensToLoad;
 
         private Thread backgroundThread;
@@ -155,20 +160,37 @@
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
 
-            Random rnd = new Random();
-            int count = Global.hinttext.Length;
-            Global.ShowHintNumber = rnd.Next(count - 1);
-        }
-
-
+            ChooseHint();
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen for a fight. The gameplay screen is not
+        /// told to exit: it loads the fight itself once the loading screen has
+        /// been drawn.
+        /// </summary>
         public static void LoadFight(ScreenManager screenManager, bool loadingIsSlow,
                                PlayerIndex? controllingPlayer, int selectedfightindexbuffer, GameplayScreen gameplayscreen, int entrypoint)
         {
+            // Pick the hint first, so the first frame we draw already shows it.
+            ChooseHint();
+
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow, selectedfightindexbuffer, gameplayscreen, entrypoint);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Picks the hint to show on the loading screen. The upper bound of
+        /// Random.Next is exclusive, so every hint in the list can come up.
+        /// </summary>
+        private static void ChooseHint()
+        {
+            Random rnd = new Random();
+            Global.ShowHintNumber = rnd.Next(Global.hinttext.Length);
         }
 
 
@@ -244,30 +266,36 @@
 
             else //true if a fight is loading
             {
-                // Start up the background thread (if any).
-                if (backgroundThread != null)
+                // Several updates can run before a draw, so hold the load back
+                // until the loading screen has actually been drawn. Otherwise the
+                // player would look at a frozen gameplay frame during the load.
+                if (loadingScreenDrawn)
                 {
-                    loadStartTime = gameTime;
-                    backgroundThread.Start();
+                    // Start up the background thread (if any).
+                    if (backgroundThread != null)
+                    {
+                        loadStartTime = gameTime;
+                        backgroundThread.Start();
+                    }
+
+                    // Remove ourselves from the screen manager.
+                    ScreenManager.RemoveScreen(this);
+
+
+                    gameplayScreen.LoadBrawl(SelectedFightIndexBuffer, -1, EntryPoint);
+                
+
+
+                    // Signal the background thread and wait for it to exit.
+                    if (backgroundThread != null)
+                    {
+                        backgroundThreadExit.Set();
+                        backgroundThread.Join();
+                    }
+
+                    // Resync the timing after a long pause
+                    ScreenManager.Game.ResetElapsedTime();
                 }
-
-                // Remove ourselves from the screen manager.
-                ScreenManager.RemoveScreen(this);
-
-
-                gameplayScreen.LoadBrawl(SelectedFightIndexBuffer, -1, EntryPoint);
-                
-
-
-                // Signal the background thread and wait for it to exit.
-                if (backgroundThread != null)
-                {
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
-                }
-
-                // Resync the timing after a long pause
-                ScreenManager.Game.ResetElapsedTime();
             }
 
         }
@@ -280,6 +308,9 @@
         {
             if (Global.HIZBOLLIAMODE) DrawHizbollia(gameTime);
             else DrawFP(gameTime);
+
+            // Update may start loading a fight now that we have been drawn.
+            loadingScreenDrawn = true;
         }
 
         public void DrawFP(GameTime gameTime)
